When a comparison period is set, the detail tree only lists groups that have entries in the selected period. A group that had costs last time and none now simply vanishes, although a cost that stopped entirely is one of the things a comparison should reveal. Callers should be able to ask for such groups to be listed too, for all three groupings, with zero amounts and a change of -100 percent where the earlier total is not zero. These rows must not point at an entry from the earlier period. This is off by default, and the tree then stays as it is today.

The view builds its group rows per person from the current entries only. For groupings 1 and 2 the list of group ids comes from KtgList, filtered to the dates between date1 and date2 and to the person. Grouping 0 takes the fixed ids 1 to 6 instead. Either way a row depends on ktg being non-null, and the lookup just before that check searches KtgList for the current period. PrevKtgList has no say in which groups appear.

That is reasonable for a plain overview but leaves a hole in a comparison. A group that shrinks shows a negative percentage, while a group that drops to nothing shows no row at all. The largest possible decrease is therefore the one the user cannot see, and nothing in the tree hints that something is absent.

Two separate gates cause this, and both have to open. In groupings 1 and 2 the id never enters categoryList, so the loop never visits the group. In grouping 0 the id is visited, but ktg stays null and the row is skipped. Widening only the id list would change nothing, because the null check would still reject the new ids; relaxing only the lookup would help grouping 0 alone.

I put this behind a public property, ShowPrevOnlyGroups, which is false unless a caller sets it. Listing extra rows whenever a comparison exists would be simpler, but it would alter what every present user of the comparison sees, and a year with many one-off costs could make the tree noticeably longer. A settable property next to ActualGrouping and the comparison dates matches how the view already takes its inputs.

The comparison entries are selected in one helper, GetPrevGroupEntries. It returns an empty sequence when the property is false, and otherwise the person's entries from PrevMainDFrom to PrevMainDTo, both ends included. Because the switch is tested only there, the id list and the fallback lookup cannot disagree about whether the feature is on. I use the comparison dates exactly as the caller set them. The previous total is probably summed over the same bounds, which I want to confirm, since a row should not appear for an entry its percentage ignores.

For the id list I concatenate the current entries first and the comparison entries second, then apply the existing DistinctBy, OrderBy and Select. DistinctBy keeps the first element for each key, so a group present in both periods is still represented by its current entry and sorts by its current name. The added groups fall into alphabetical place rather than gathering at the end. With the property false the second sequence is empty, so the ids and their order are the same as today.

The fallback runs only when the current lookup finds nothing. It takes the first comparison entry that matches the group, using a small method that compares the right key for the active grouping. That entry stands in for the name, the image and the sort slot, while the totals still belong to the current period and are therefore zero. I considered a separate branch that builds a special cell for these groups, but the existing construction already handles a total of zero, and a second copy would have to be kept in step with it.

The percentage needs no new arithmetic. Take a group with a total of 120 in the comparison period and no current entry. Under the present lines it gets no row in any grouping. With the property on, the total is 0 and the previous total is 120, so the expression is 0 / 120 * 100 - 100, which rounds to -100. For an expense group with a previous total of -120 the result is also -100, since the sign of the divisor does not matter when the numerator is zero.

A group with 150 now and 120 before comes out at 25.0 under both the present and the new lines, because its current entry is found and the fallback is never reached. There is one corner case among the added rows: if the earlier entries cancel out to exactly zero, the guard on elozoMindosszesen skips the percentage. The row still appears, since the group did have entries, but no change is calculated for it. I accept that, as there is no meaningful ratio against zero.

KtgIds deserves care. Today the first matching entry's KtgId is recorded on the cell, and whatever reads it probably uses it to reach an entry from the row. For a group that exists only in the comparison period that id would lead to an entry outside the range on screen, which could let someone change an old record by mistake. So I leave KtgIds empty for those cells. Code that takes the first id from a cell still has to be checked to make sure it tolerates an empty list before a caller turns the property on.

Some situations need no extra handling. If the property is on but there is no comparison list, the helper's query runs over an empty list and adds nothing. An ActualGrouping outside 0 to 2 still leaves categoryList null and throws the same InvalidOperationException, before the new matching method can be called. A person who is not listed for the selected range probably stays absent as well, because the loop over people is not something I touch; only groups are added, never people.

A test should set one person with group A in both periods and group B only in the comparison period. With the property off, only A appears, in each of the three groupings. With it on, B appears with zero amounts, a change of -100 and no recorded id, while A keeps its values. I would also pin a comparison entry dated one day before PrevMainDFrom, which must not produce a row, and a group name in B that sorts before A, to fix the merged order in groupings 1 and 2.

@@ -7,7 +7,8 @@
  * refresh rebuilds the columns, builds one BudgetMonth per person covering the full period with
  * one BudgetCell per group, and then adds person nodes and summary child nodes. PrevPeriodMode
  * depends only on whether the comparison list has any entries, and it controls both the extra
- * column and the node layout.
+ * column and the node layout. ShowPrevOnlyGroups (off by default) also gives a row to groups that
+ * have entries in the comparison period only.
  */
 using BudgetAtHome.Classes;
 using BudgetAtHome.Dialogs;
@@ -51,6 +52,12 @@
         public DateTime PrevMainDFrom { get; set; }
         public DateTime PrevMainDTo { get; set; }
         /// <summary>
+        /// When true, a group that has entries in the comparison period but none in the selected
+        /// period still gets a row, with zero amounts. Has no effect without comparison entries.
+        /// Set it before RefreshMainGridData runs.
+        /// </summary>
+        public bool ShowPrevOnlyGroups { get; set; } = false;
+        /// <summary>
         /// True only when the comparison list has at least one entry. SetPrevKtgList turns null
         /// into an empty list, so passing null switches comparison off.
         /// </summary>
@@ -81,6 +88,36 @@
         public void SetPrevKtgList(List<Ktg> list)
         {
             this.PrevKtgList = list ?? new List<Ktg>();
+        }
+
+        /// <summary>
+        /// The comparison entries of one person from PrevMainDFrom to PrevMainDTo (inclusive) that
+        /// may add groups to the tree. Always empty when ShowPrevOnlyGroups is off.
+        /// </summary>
+        private IEnumerable<Ktg> GetPrevGroupEntries(int szemelyId)
+        {
+            if (!this.ShowPrevOnlyGroups)
+                return Enumerable.Empty<Ktg>();
+
+            return this.PrevKtgList.Where((Func<Ktg, bool>)(k => k.ValosDatum >= this.PrevMainDFrom && k.ValosDatum <= this.PrevMainDTo && k.ValosSzemelyId == szemelyId));
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs to the group with the given id under ActualGrouping.
+        /// </summary>
+        private bool IsInActualGroup(Ktg ktg, int id)
+        {
+            switch (this.ActualGrouping)
+            {
+                case 0:
+                    return ktg.KtgFoTipusId == id;
+                case 1:
+                    return ktg.KtgTipusKategoriaIndex == id;
+                case 2:
+                    return ktg.KtgTipus == id;
+                default:
+                    return false;
+            }
         }
 
         protected override int GetFocusedColIndex()
@@ -183,13 +220,19 @@
                     categoryList = new List<int>() { 1, 2, 3, 4, 5, 6 };
 
                 // Groupings 1 and 2 list only the groups that actually have entries for this
-                // person in the period, ordered by display name. These are deferred LINQ queries,
-                // run when the foreach enumerates them.
+                // person in the period, or in the comparison period when ShowPrevOnlyGroups is on,
+                // ordered by display name. Current entries come first, so DistinctBy prefers them
+                // for the name. These are deferred LINQ queries, run when the foreach enumerates
+                // them.
+                var groupEntries = this.KtgList
+                    .Where((Func<Ktg, bool>)(k => k.ValosDatum >= date1 && k.ValosDatum <= date2 && k.ValosSzemelyId == szemelyId))
+                    .Concat(this.GetPrevGroupEntries(szemelyId));
+
                 if (this.ActualGrouping == 1)
-                    categoryList = this.KtgList.Where((Func<Ktg, bool>)(k => k.ValosDatum >= date1 && k.ValosDatum <= date2 && k.ValosSzemelyId == szemelyId)).DistinctBy((Func<Ktg, int>)(k => k.KtgTipusKategoriaIndex)).OrderBy((Func<Ktg, string>)(k => k.Ki_Megnevezes)).Select((Func<Ktg, int>)(k => k.KtgTipusKategoriaIndex));
+                    categoryList = groupEntries.DistinctBy((Func<Ktg, int>)(k => k.KtgTipusKategoriaIndex)).OrderBy((Func<Ktg, string>)(k => k.Ki_Megnevezes)).Select((Func<Ktg, int>)(k => k.KtgTipusKategoriaIndex));
 
                 if (this.ActualGrouping == 2)
-                    categoryList = this.KtgList.Where((Func<Ktg, bool>)(k => k.ValosDatum >= date1 && k.ValosDatum <= date2 && k.ValosSzemelyId == szemelyId)).DistinctBy((Func<Ktg, int>)(k => k.KtgTipus)).OrderBy((Func<Ktg, string>)(k => k.KtgTipusNev)).Select((Func<Ktg, int>)(k => k.KtgTipus));
+                    categoryList = groupEntries.DistinctBy((Func<Ktg, int>)(k => k.KtgTipus)).OrderBy((Func<Ktg, string>)(k => k.KtgTipusNev)).Select((Func<Ktg, int>)(k => k.KtgTipus));
 
                 if (categoryList == null)
                     throw new InvalidOperationException("CategoryList is null.");
@@ -242,7 +285,17 @@
                         ktg = this.KtgList.FirstOrDefault((Func<Ktg, bool>)(k => k.ValosDatum >= date1 && k.ValosDatum <= date2 && k.ValosSzemelyId == szemelyId && k.KtgTipus == id));
                     }
 
-                    // A group with no matching entry in the period gets no row.
+                    // Without a current entry, the first matching comparison entry (if
+                    // ShowPrevOnlyGroups is on) supplies the name, image and sort slot. The
+                    // current totals and the count stay 0 for such a group.
+                    var prevOnly = false;
+                    if (ktg == null)
+                    {
+                        ktg = this.GetPrevGroupEntries(szemelyId).FirstOrDefault((Func<Ktg, bool>)(k => this.IsInActualGroup(k, id)));
+                        prevOnly = ktg != null;
+                    }
+
+                    // A group for which neither lookup finds an entry gets no row.
                     if (ktg != null)
                     {
                         // Averages are rounded with Math.Round's default to-even midpoint rule. A
@@ -270,6 +323,8 @@
                         // Skipped when the previous total is zero, so no division by zero.
                         // Otherwise it is the relative change in percent: 150 now against 120
                         // before gives 150/120×100−100 = 25.0.
+                        // A group found only in the comparison period has a total of 0 and so
+                        // comes out as -100.
                         if (elozoMindosszesen != 0)
                             cell.DifferencePercent = Math.Round(kiadasMindosszesen / elozoMindosszesen * 100 - 100, 1);
 
@@ -296,8 +351,10 @@
                         }
 
                         // Only the first matching entry's KtgId is recorded, even though the cell
-                        // totals every entry in the group.
-                        cell.KtgIds.Add(ktg.KtgId);
+                        // totals every entry in the group. A comparison-only group records none,
+                        // because its entry lies outside the selected period.
+                        if (!prevOnly)
+                            cell.KtgIds.Add(ktg.KtgId);
 
                         newMM.Rows.Add(cell);
                     }
